The help pages can be turned only with mouse or touch. A player at a keyboard has no way to page through them. The left and right arrow keys should turn pages the same way swipes do. Forward should still end the tutorial on its last page.

Right now every page change in UpdatePage comes from the mouse. TapButtonDawn records the press point, TapButton decides between swipe and tap, and the GetMouseButtonUp block then either runs AddPage or advances nowPage by one. Nothing reads the keyboard. On a desktop build, a player who reaches for the arrow keys gets no response and has to click through every page.

I want the arrow keys to behave like a swipe. Right moves forward and left moves back. I don't want to push them through the swipe machinery in AddPage, because AddPage decides direction from touchStartPosition and touchPosition, and a key press has neither. Instead I'll add a small dedicated method and call it right after TapButton, so it runs in the same part of the frame as the mouse handling. It will honour isStartPosition, like the mouse release does, so holding a key during a slide can't stack page changes.

Left only steps back while nowPage is above 0, which also makes it do nothing in one-page mode, where nowPage stays at 0. Right only steps forward while nowPage is below zukanPageMax. When it lands on zukanPageMax in the "main" scene with no Canvas-option, it has to do what the tap and swipe paths do: call SetTutorialStoryObj and destroy the view. Otherwise a keyboard player would finish the tutorial without the story starting. The page sound plays on each step, matching AddPage.

The earlier "nowPage == zukanPageMax" return in UpdatePage already stops key handling once the last index is reached. After a key moves to the last page, the mouse-release branch's own "nowPage < zukanPageMax" check keeps that frame from advancing twice.

Two examples. In options mode with zukanPageMax of 5 and nowPage of 2, pressing Right today does nothing. With the change it sets nowPage to 3, and the view slides toward x = -1920. In the main-scene tutorial with zukanPageMax of 1, pressing Right sets nowPage to 1, starts the tutorial story and destroys the help view, exactly as a tap does.

A test should check three things: Left at page 0 stays at 0, Right at the last page hands off to the story, and neither key does anything when pressed while the view is still far from its target page.

@@ -122,6 +122,7 @@
         // the release then acts on that decision.
         TapButtonDawn();
         TapButton();
+        TapKey();
         if (Input.GetMouseButtonUp(0) && isStartPosition)
         {
             // A swipe moves by its direction in AddPage, while a plain tap always advances one
@@ -180,6 +181,30 @@
             else
             {
                 isSwipe = true;
+            }
+        }
+    }
+
+    void TapKey() //矢印キーでページを移動
+    {
+        if (!isStartPosition)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && nowPage > 0)
+        {
+            UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.PAGE);   // ページ送りのSE
+            nowPage--;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && nowPage < zukanPageMax)
+        {
+            UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.PAGE);   // ページ送りのSE
+            nowPage++;
+
+            if (nowPage == zukanPageMax && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "main"
+                && GameObject.Find("Canvas-option") == null)
+            {
+                SetTutorialStoryObj();
+                Destroy(gameObject);
             }
         }
     }
